The Modbus readers on the current-values tab only understand descriptors that are one, two or three registers long. Any value the meter keeps in four registers, such as a 64-bit energy counter, ends up in the table as "Неизвестный размер регистра", even though the reply was read correctly. Four-register descriptors should be decoded as 64-bit numbers, signed or unsigned as the descriptor says and scaled by its K, in the same word order the two-register values already use. This must hold for both the per-register reader and the block reader.

Both Modbus decoders, GetValueRegistersRegion and GetValueRegister, switch on the descriptor's Len. Len 1 is a 16-bit word, Len 2 is a 32-bit value made from two words, and Len 3 is a six-byte date. Anything else falls to the default branch, which returns or stores the text "Неизвестный размер регистра". So a descriptor with Len 4 is fetched from the meter in full and then thrown away at the decoding step.

This is a real gap, because the same meters report energy as 64-bit quantities. The Argo branch of b_DCC_Read_CurVal_Click reads the consumed and returned energy with BitConverter.ToUInt64 at offsets 15 and 23. Over Modbus there is currently no way to describe such a value, and the only way to make one would be to split it into two Len 2 descriptors, which gives two meaningless halves. A maintainer adding a 64-bit register to a map would hit this at once.

The two-register rule is the model to follow. In both readers the second word's bytes go in front of the first word's bytes, so on a little-endian machine BitConverter sees the first word as the high half. Words 0x0001 and 0x86A0 therefore give bytes A0 86 01 00, the number 100000, and 1000 after K 0.01. The natural 64-bit extension keeps the first word as the most significant and the last word as the least significant. This is the usual Modbus layout for wide values, and it matches what the existing code already assumes for 32 bits. Mixing a different word order for four registers would be a trap.

I want the word joining in one place instead of writing four Concat chains inline twice. A small private static helper takes the register array, a starting index and a word count, and returns the bytes with the last word first. Each word is still produced by BitConverter.GetBytes, so the bytes within a word stay in host order, exactly as today. For a count of 2 it places reg[ind + 1] at bytes 0 and 1 and reg[ind] at bytes 2 and 3, which is byte for byte what GetBytes(_reg[ind + 1]).Concat(bt) produces now. Because of that I also route the existing two-register case through the helper in both readers. That keeps the 32-bit and 64-bit paths from drifting apart, and the 32-bit results do not change.

The alternative the code suggests is to fold the whole switch into one shared decoder that both readers call, since the two switches are near copies. That would be a larger reshaping of working code than this feature needs. It would also have to reconcile that one reader stores into mr.Value and breaks while the other returns strings, and that the block reader's catch shows a message box and rethrows while the single reader swallows errors. I leave those structures alone and add a case 4 beside case 2 in each switch.

The new case mirrors case 2. Znak chooses BitConverter.ToInt64 over ToUInt64 for the same eight bytes. A K of 0 means the raw value is used, and any other K multiplies it. The result goes through Math.Round(dd, 3).ToString() like the other numeric cases. In the block reader the case assigns mr.Value and breaks. In the single reader it returns the string. The variables holding the 64-bit integer sit inside the if and else braces, as dd2 does in case 2, so they do not collide with names in other switch sections.

In the block reader nothing else has to move. Count already sums every descriptor's Len, so a Len 4 descriptor makes the request four words longer. ind += registers[i].Len already steps over all four words, so the descriptors after it land on the right offsets. In fact the offset handling already worked before. Only the value was lost, because the default branch wrote the unknown-size text, and the following values were still correct. In the single reader, ReadInputRegisters is called with MR.Len, so a Len 4 descriptor already asks for four registers.

Short replies behave as before. If the reply holds fewer words than the descriptor needs, indexing reg[ind + count - 1] inside the helper throws IndexOutOfRangeException, as _reg[ind + 1] does today for case 2. In GetValueRegister the catch turns that into "Нераспознанное значение". In GetValueRegistersRegion the catch shows the message box and rethrows, and the caller reports that nothing was read. So error handling is unchanged for existing lengths and consistent for the new one.

There is one precision limit to be honest about. The scaled value is held in a double, as every other numeric case does, so integers above 2^53 are no longer exact. With the default double formatting, very large magnitudes come out in exponent form. For energy counters stored in hundredths this is far beyond any realistic reading, so I keep the double to stay consistent with the 32-bit path. Switching to decimal, as the Argo branch does, would change how the existing 32-bit values are formatted.

Take an example descriptor with Len 4, K 0.01, Znak false, and a reply of words 0x0000, 0x0000, 0x0001, 0x86A0. Today both readers show "Неизвестный размер регистра". With the new case the helper gives bytes A0 86 01 00 00 00 00 00, ToUInt64 reads 100000, and K turns it into 1000, shown as "1000".

A signed example has Len 4, K 0.1, Znak true, and words 0xFFFF, 0xFFFF, 0xFFFF, 0xFF9C. The bytes are 9C FF FF FF FF FF FF FF, ToInt64 gives -100, the product is about -10, and rounding to three decimals shows "-10". Today this is again the unknown-size text. Reading the same words unsigned would give 18446744073709551516, which shows why honouring Znak matters.

Existing maps stay as they are. Every descriptor in b_ReadModBus_Click and in the Modbus branch of b_DCC_Read_CurVal_Click uses Len 1, 2 or 3, so the values and rows those buttons produce are unchanged. The register addresses and the slave address 0xF7 are untouched, and nothing about what is sent to the device changes. Only the decoding of a length that used to be rejected is new.

The header comment of the file describes the shared scheme as "a register count of 1, 2 or 3". That becomes false, so it has to name the fourth length and the 64-bit value. The comment on the block reader's case 2, which explains the word order with the 0x0001 and 0x86A0 example, still holds. I keep it next to the helper call and say that the helper produces that order. The helper gets its own summary stating the order and the same example.

A test should pin down that the helper with a count of 2 yields the same bytes as the old Concat for a few word pairs, including 0x0001 and 0x86A0. It should also cover the 64-bit case for both Znak settings with the examples above, K 0 returning the raw integer, and a short reply producing "Нераспознанное значение" in GetValueRegister. For the block reader, a test should check that a Len 4 descriptor followed by a Len 1 descriptor decodes both, with the second taken from word offset 4.

@@ -4,9 +4,10 @@
  * The two read buttons fill the "CurVal" table with one Name/Val/EI row per value. The first
  * button reads a fixed set of Modbus RTU input registers one request at a time. The second button
  * reads over Modbus in two contiguous blocks, or sends an Argo binary command and decodes the
- * reply by byte offset. The Modbus decoders share one scheme: a register count of 1, 2 or 3
- * chooses a 16-bit value, a 32-bit value built from two words, or a six-byte date and time, with K
- * as the scale and Znak marking a signed value.
+ * reply by byte offset. The Modbus decoders share one scheme: a register count of 1, 2, 3 or 4
+ * chooses a 16-bit value, a 32-bit value built from two words, a six-byte date and time, or a
+ * 64-bit value built from four words, with K as the scale and Znak marking a signed value. Values
+ * built from several words take the first word as the most significant.
  */
 using System;
 using System.Linq;
@@ -336,7 +337,8 @@
                             // The second word's bytes are placed in front, so the first word
                             // becomes the high half. Words 0x0001 and 0x86A0 give bytes A0 86 01
                             // 00, which read as 100000, and K 0.01 turns this into 1000.
-                            bt = BitConverter.GetBytes(_reg[ind + 1]).Concat(bt).ToArray();
+                            // JoinWordsHighFirst produces this order.
+                            bt = JoinWordsHighFirst(_reg, ind, 2);
                             // Znak picks a signed Int32 over an unsigned UInt32 for the same four
                             // bytes.
                             if (registers[i].Znak)
@@ -357,6 +359,29 @@
                             }
                             // The result is rounded to three decimals and formatted with the
                             // current culture's separator.
+                            mr.Value = Math.Round(dd, 3).ToString();
+                            break;
+                        case 4:
+                            // Four words make a 64-bit value in the same word order as case 2:
+                            // the first word is the highest. Words 0x0000, 0x0000, 0x0001 and
+                            // 0x86A0 read as 100000, and K 0.01 turns this into 1000.
+                            bt = JoinWordsHighFirst(_reg, ind, 4);
+                            if (registers[i].Znak)
+                            {
+                                Int64 dd4 = BitConverter.ToInt64(bt, 0);
+                                if (registers[i].K != 0)
+                                    dd = dd4 * registers[i].K;
+                                else
+                                    dd = dd4;
+                            }
+                            else
+                            {
+                                UInt64 dd4 = BitConverter.ToUInt64(bt, 0);
+                                if (registers[i].K != 0)
+                                    dd = dd4 * registers[i].K;
+                                else
+                                    dd = dd4;
+                            }
                             mr.Value = Math.Round(dd, 3).ToString();
                             break;
                         case 1:
@@ -415,7 +440,7 @@
                     case 2:
                         // The same word order as the block reader applies: the first register is
                         // the high half.
-                        bt = BitConverter.GetBytes(_reg[1]).Concat(bt).ToArray();
+                        bt = JoinWordsHighFirst(_reg, 0, 2);
                         if (MR.Znak)
                         {
                             Int32 dd2 = BitConverter.ToInt32(bt, 0);
@@ -431,6 +456,27 @@
                                 dd = dd2 * MR.K;
                             else
                                 dd = dd2;
+                        }
+                        return Math.Round(dd, 3).ToString();
+                    case 4:
+                        // Four registers make a 64-bit value, with the first register as the
+                        // highest word, in the same order as case 2.
+                        bt = JoinWordsHighFirst(_reg, 0, 4);
+                        if (MR.Znak)
+                        {
+                            Int64 dd4 = BitConverter.ToInt64(bt, 0);
+                            if (MR.K != 0)
+                                dd = dd4 * MR.K;
+                            else
+                                dd = dd4;
+                        }
+                        else
+                        {
+                            UInt64 dd4 = BitConverter.ToUInt64(bt, 0);
+                            if (MR.K != 0)
+                                dd = dd4 * MR.K;
+                            else
+                                dd = dd4;
                         }
                         return Math.Round(dd, 3).ToString();
                     case 1:
@@ -461,6 +507,25 @@
         }
 
         /// <summary>
+        /// Joins count consecutive words starting at ind into one byte array that BitConverter
+        /// reads with the first word as the most significant. Each word keeps host byte order, so
+        /// words 0x0001 and 0x86A0 give bytes A0 86 01 00. A reply shorter than ind + count words
+        /// makes the indexing throw.
+        /// </summary>
+        private static byte[] JoinWordsHighFirst(UInt16[] reg, int ind, int count)
+        {
+            byte[] bt = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                // The last word lands in front, so it becomes the lowest part of the value.
+                byte[] w = BitConverter.GetBytes(reg[ind + count - 1 - i]);
+                bt[i * 2] = w[0];
+                bt[i * 2 + 1] = w[1];
+            }
+            return bt;
+        }
+
+        /// <summary>
         /// When the Modbus page opens, the current c_COM item texts are copied into COMModBus and
         /// its selection is set to match. A port list refreshed on the main page is seen here only
         /// after the tab is opened again.
